The error-mapping checks are thin. A failing HTTP status is exercised exactly once: a single 500 on the plain ConnectWsAsync call. Nothing checks that the Flex call style turns a failing status into an HttpConnectException, or that other failing statuses behave the same. Nothing checks that an instance which saw a failure keeps working once the server answers normally again. The tests should cover a spread of failing statuses on both call styles and confirm that a failure leaves the instance usable. Repeated exception-unwrapping should also be easier to read.

Today the tests check the HTTP status path in exactly one place, inside ErrorsBecomeExceptionsWithTheirMessages. After the WebServiceException check, the test sets _servidor.Status to 500 and asserts that ConnectWsAsync throws an HttpConnectException. It also asserts that the exception's DisplayMessage equals that of a parameterless HttpConnectException. At that moment the canned reply is still the envelope built by Envelope("{\"a\":1}", "Falhou"), so this one case already shows that a 500 wins over an error carried in the body. That is as far as status coverage goes.

Three gaps follow from that. Only the plain call style is tried against a failing status. ConnectFlexWsAsync is tested only with a 200 reply, where the aErrors entry becomes a WebServiceException. Only the value 500 is tried, so a mapping that special-cased 500 would pass unnoticed. And no test sends a successful request through an HttpConnect that has just failed, so nothing pins down that a failure leaves no broken state behind.

I want a theory over several failing statuses: 400, 404, 500, 502 and 503. Each case drives both call styles against the same server. The canned reply is again a well-formed envelope with an error in aErrors. With that reply, a WebServiceException instead of an HttpConnectException would show that the Flex path ignored the status and parsed the body anyway. Both calls should give the default DisplayMessage of new HttpConnectException().

The two call styles probably share one HTTP layer, because they post to the same server and read the same Session. If so, the theory states a property the code very likely already has. Its value is that it holds the line if the Flex path ever checks aErrors before the status. After the Flex call I also assert the recorded path. The request should still have reached the server, and for a ConnectFlexWsAsync call with "p" the path should be "/p.wso/CallWebService/JSON/". That follows from the first test, where "login" gives "/login.wso/CallWebService/JSON/".

I leave 401 out of the theory on purpose. An authorization failure is the one status where HttpConnect might plausibly treat expired sessions in a special way. Asserting the generic message there would claim more than this file shows. The five chosen values cover client errors, the existing 500, and two gateway-style server errors.

The second new case is about recovery. It sets Status to 503 with a plain JSON body {"a":1} and expects ConnectWsAsync("f") to fail. It then sets Status to 200 and expects the same call on the same instance to return an object whose "a" is 1. As a last step it swaps the reply for Envelope("1") and expects ValidarSessionAsync("abc") to return 1. That shows the Flex path on that instance also works after the earlier failure. Under the present tests, this sequence is not exercised at all.

The existing tests already repeat one awkward expression: awaiting Assert.ThrowsAsync<HttpConnectException> and then reading DisplayMessage from the result. The new cases would need it several more times. I could write the expression inline each time, as the file does now, but the theory would then have two long nested lines per status. So I add a small static helper next to Envelope. It takes a Func<Task>, awaits ThrowsAsync<HttpConnectException> on it, and returns the DisplayMessage. A lambda such as () => _http.ConnectWsAsync<JObject>("f") returns a Task<JObject>, which converts to Func<Task>, so the call sites stay as they are written now. Func and Task come from the System and System.Threading.Tasks namespaces already imported, so no import changes.

I also switch the three existing HttpConnectException assertions in ErrorsBecomeExceptionsWithTheirMessages to the helper. Those are the 500 case and the two missing-configuration cases. The exception type asserted, the expected messages ("É necessário configurar o ConfigHttpConnect" and the parameterless default) and the calls made stay identical. Only the way the message is pulled out changes, so no check is loosened. The comment above the 500 case remains true and stays.

The class header says a test sets the canned reply, awaits the call, then checks what the server recorded. With status-driven failures becoming a theme of the file, I extend that sentence to mention that failing tests also set the status. That keeps the header honest about how tests use the server.

Edge cases I considered first concern the server's state. Each test gets a fresh Escuta, so a status set in one theory case cannot leak into another. In the recovery case I set Status back to 200 explicitly instead of relying on the server's default. I also thought about whether ThrowsAsync inside the helper changes behavior for the missing-configuration calls, which might throw before any await. It does not: the lambda is still invoked inside ThrowsAsync, exactly as before.

For two concrete inputs: with Status 404 and the error envelope, the present file never makes this request at all. With the new theory, ConnectWsAsync("f") is expected to throw HttpConnectException carrying the default message. ConnectFlexWsAsync("p", "f") is expected to do the same and to leave "/p.wso/CallWebService/JSON/" as the recorded path. With Status 503 followed by 200, the present file has no case. The new one expects a failure, then an object whose "a" reads 1, then 1 from ValidarSessionAsync.

@@ -1,8 +1,8 @@
 /*
  * Checks HttpConnect's wire format and error mapping against a real Escuta server. Each test gets
  * a fresh server and an HttpConnect pointed at its Url, so the recorded path, body and header
- * belong to that test alone. A test sets the canned reply, awaits the call, then checks what the
- * server recorded.
+ * belong to that test alone. A test sets the canned reply (and, for failures, its status), awaits
+ * the call, then checks what the server recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,13 @@
         /// </summary>
         static string Envelope(string json, string erro = null) => JsonConvert.SerializeObject(
             new { json, aErrors = erro == null ? new object[0] : new[] { new { sTexto = erro } } });
+
+        /// <summary>
+        /// Runs a call that is expected to throw an HttpConnectException and returns the
+        /// DisplayMessage of that exception.
+        /// </summary>
+        static async Task<string> MensagemDaFalha(Func<Task> chamada) =>
+            (await Assert.ThrowsAsync<HttpConnectException>(chamada)).DisplayMessage;
 
         [Fact]
         public async Task ConnectFlexWsAsyncPostsTheEnvelopeWithTheSessionAndParsesItsJson()
@@ -74,16 +81,34 @@
             // From here every reply is a 500, and the expected message is the default of a
             // parameterless HttpConnectException rather than anything from the body.
             _servidor.Status = 500;
-            Assert.Equal(new HttpConnectException().DisplayMessage,
-                (await Assert.ThrowsAsync<HttpConnectException>(() => _http.ConnectWsAsync<JObject>("f"))).DisplayMessage);
+            Assert.Equal(new HttpConnectException().DisplayMessage, await MensagemDaFalha(() => _http.ConnectWsAsync<JObject>("f")));
 
             // Without ConfigHttpConnect, both call styles fail with the same configuration
             // message.
             var semConfig = new HttpConnect();
             Assert.Equal("É necessário configurar o ConfigHttpConnect",
-                (await Assert.ThrowsAsync<HttpConnectException>(() => semConfig.ConnectFlexWsAsync<JObject>("p", "f"))).DisplayMessage);
+                await MensagemDaFalha(() => semConfig.ConnectFlexWsAsync<JObject>("p", "f")));
             Assert.Equal("É necessário configurar o ConfigHttpConnect",
-                (await Assert.ThrowsAsync<HttpConnectException>(() => semConfig.ConnectWsAsync<JObject>("f"))).DisplayMessage);
+                await MensagemDaFalha(() => semConfig.ConnectWsAsync<JObject>("f")));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public async Task ErrorStatusesBecomeHttpConnectExceptionsOnBothCallStyles(int status)
+        {
+            // The body is a well-formed envelope carrying an error, so a WebServiceException here
+            // would mean the status was ignored and the body parsed anyway.
+            _servidor.Resposta = Envelope("{\"a\":1}", "Falhou");
+            _servidor.Status = status;
+            var padrao = new HttpConnectException().DisplayMessage;
+            Assert.Equal(padrao, await MensagemDaFalha(() => _http.ConnectWsAsync<JObject>("f")));
+            Assert.Equal(padrao, await MensagemDaFalha(() => _http.ConnectFlexWsAsync<JObject>("p", "f")));
+            // The request still reached the server before its status was turned into an error.
+            Assert.Equal("/p.wso/CallWebService/JSON/", _servidor.Caminho);
         }
 
         [Fact]
@@ -99,5 +124,20 @@
             Assert.Equal(0, await _http.ConnectFlexWsAsync<int>("p", "f"));
             Assert.Null(_servidor.Autorizacao);
         }
+
+        [Fact]
+        public async Task TheSameInstanceWorksAgainOnceTheServerRecovers()
+        {
+            _servidor.Resposta = "{\"a\":1}";
+            _servidor.Status = 503;
+            await MensagemDaFalha(() => _http.ConnectWsAsync<JObject>("f"));
+
+            // A failed request must leave nothing behind that breaks the next one, on either
+            // call style.
+            _servidor.Status = 200;
+            Assert.Equal(1, (int)(await _http.ConnectWsAsync<JObject>("f"))["a"]);
+            _servidor.Resposta = Envelope("1");
+            Assert.Equal(1, await _http.ValidarSessionAsync("abc"));
+        }
     }
 }
